On the purchase-return list, double-clicking a document does nothing, and neither does the detail action behind it. The only way to see a return in report form is the preview, which prints every document matching the current search, so checking one return means narrowing the search first or paging through all the others. Double-clicking a row, or using the detail action on the current row, should open the same report preview with just that return in it. If no return is selected, the detail action should say so. The existing preview of all matching documents must keep working as it does now.

The form already has the gesture for opening one document, but it leads nowhere. dgvRtnMain_CellDoubleClick rejects the header row with its RowIndex test and then calls btnDetial_Click, whose body is empty. A user who double-clicks a return sees no window and no message. The only report path is btnShow_Click, and it fetches its bills with GetRtnOutMainList(query, sort), the overload without paging, so it always covers the whole current search result.

The missing piece is therefore small: the report has to accept a bill list of one. I want the row path and the full path to share the same template loading, data registration and error handling, because two copies of that code would drift apart. So the body of btnShow_Click becomes PreviewRtnOutReport, which takes an optional bill. Passing null means every bill matching query, which is what the button does today, and the button handler simply passes null.

An obvious alternative is to append a clause on RtnNo to query and run the same fetch. I prefer not to. That string is shared by the form's other fetches, so a temporary change would have to be restored carefully, and a contains-match on the number could bring in more than one return. The grid is bound to a list of JXC_Trd_RtnOutMain, so the row should already carry the object the report needs. Taking it from DataBoundItem gives exactly the document the user pointed at, with no second query for the bill. I am assuming the paged fetch fills the same fields as the unpaged one; that is probably so, but the service should be checked.

Which row to use matters. For a double-click I take dgvRtnMain.Rows[e.RowIndex] instead of CurrentRow, because the event names the row directly and the current cell need not follow a click on a row header in every selection mode. The detail handler has no row index, so it uses CurrentRow. Both go through PreviewRtnOutRow, which turns a grid row into a bill.

The null case needs care precisely because null means "all" in the shared method. If the grid has rows but none is current, CurrentRow is null, and passing that straight on would open the full report instead of one document. PreviewRtnOutRow therefore stops when there is no row or when the bound item is not a JXC_Trd_RtnOutMain, and shows a warning asking the user to select a return first. Only a real bill reaches PreviewRtnOutReport from there.

Take a search that matches 40 returns. Today the preview button gives billList 40 entries, and double-clicking the third row gives nothing at all. Afterwards the button still passes null and gets the same 40 in the same sort order, while the double-click on RowIndex 2 builds a billList of one entry, the object bound to that row. A double-click with RowIndex -1 still returns at once, and the detail action on an empty grid shows the warning and opens no report.

The detail lines are the part I would verify by hand. The full report has to attach lines to their own bills somehow, most likely through a relation in the template, and the same relation should then limit a single-bill report to its own lines. If the template does not do that, the full preview would already be mixing lines between bills. I leave the detail data as it is, since changing it would also touch the existing preview.

Callers set StartDate and EndDate when they create the form, and neither property nor the constructor is involved. The header comment does need mending, since it says query is the filter behind the preview, which now holds only for the full one. A test should pin down that the button keeps passing the full sorted result, that a double-click yields one bill and it is the clicked one even when another row is current, and that a missing row never falls through to the full report.

@@ -3,7 +3,8 @@
  * through a FastReport template. On load, LoadMain fills the bill-type lookup, restores the saved
  * grid columns, builds a default filter from StartDate and EndDate, sets the pager's record count
  * and binds the first page. The `query` string is the one filter used by the count, the paged grid
- * fetch and the preview, and only LoadMain and the search button rebuild it. Paging and rebinding
+ * fetch and the full preview, and only LoadMain and the search button rebuild it. Double-clicking
+ * a row previews that one document and does not use `query`. Paging and rebinding
  * go through dgvRtnMain_BindingDataSourceChanged, which fetches just the current page with the
  * grid's Sort pair. StartDate and EndDate must be set before the form loads.
  */
@@ -168,6 +169,15 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            PreviewRtnOutReport(null);
+        }
+
+        /// <summary>
+        /// Opens the report preview for singleBill only, or for every bill matching the current
+        /// query when singleBill is null.
+        /// </summary>
+        private void PreviewRtnOutReport(JXC_Trd_RtnOutMain singleBill)
+        {
             try
             {
                 // The template is looked up under the startup folder. If it is missing, a warning
@@ -180,9 +190,18 @@
                 }
                 report1.Load(reportFileName);
 
-                // This overload has no paging, so the report gets every row matching the current
-                // query, in the grid's sort order, not just the visible page.
-                List<JXC_Trd_RtnOutMain> billList = service.GetRtnOutMainList(query, dgvRtnMain.Sort[0] + " " + dgvRtnMain.Sort[1]);
+                List<JXC_Trd_RtnOutMain> billList;
+                if (singleBill != null)
+                {
+                    billList = new List<JXC_Trd_RtnOutMain>();
+                    billList.Add(singleBill);
+                }
+                else
+                {
+                    // This overload has no paging, so the report gets every row matching the
+                    // current query, in the grid's sort order, not just the visible page.
+                    billList = service.GetRtnOutMainList(query, dgvRtnMain.Sort[0] + " " + dgvRtnMain.Sort[1]);
+                }
 
                 if (billList.Count == 0 || billList == null)
                 {
@@ -230,13 +249,29 @@
 
         private void btnDetial_Click(object sender, EventArgs e)
         {
+            PreviewRtnOutRow(dgvRtnMain.CurrentRow);
+        }
+
+        /// <summary>
+        /// Previews the one return bound to the given grid row.
+        /// </summary>
+        private void PreviewRtnOutRow(DataGridViewRow row)
+        {
+            JXC_Trd_RtnOutMain bill = row == null ? null : row.DataBoundItem as JXC_Trd_RtnOutMain;
+            if (bill == null)
+            {
+                // A null bill must not reach PreviewRtnOutReport, where it means "all bills".
+                CommonUtil.ShowWarning("请先选择退货单！");
+                return;
+            }
+            PreviewRtnOutReport(bill);
         }
 
         private void dgvRtnMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the column header row (RowIndex -1) is ignored.
             if (e.RowIndex < 0) return;
-            btnDetial_Click(null, null);
+            PreviewRtnOutRow(dgvRtnMain.Rows[e.RowIndex]);
         }
 
         private void dgvRtnMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
